When the list of action security classes is built without a connection, actions for every database come back together, and the descriptions give no hint of which database or version each one is for. Someone granting rights from that list has to guess. Restricted actions should state their databases and version limits in the description. Lists built for a real connection, and all action keys, should stay as they are.

The header comment states the situation: an action is kept when it has no database list or when one of its databases matches the connection's type and version range, and a null connection makes every action applicable. With a real connection the restriction has done its work by the time the class is added. With a null connection nothing is filtered, yet the description passed to SecurityClass is still only the hint, or the caption when the hint is null or empty. The limits that the entry carries are dropped exactly where they would tell the reader something.

I want to put the restriction in the description and only in the null-connection case. The key, built from owner and entry.ActionID, is what stored permissions probably rest on, so it must not change. Adding the database to the key or to the "Action" class name would separate the actions too, but it would risk breaking those permissions. Adding the text for a real connection would only repeat what the user already knows. That the third argument is used purely for display is my inference, and it still has to be checked that nothing compares it.

The text comes from a small private helper that walks entry.Databases and joins the names with commas, each followed by its lower and upper bound where one is set. A null bound adds nothing, which fits its meaning of open on that side. An entry named "Any" with no bounds means the action is not restricted at all, so the helper returns an empty string even if other databases stand beside it. "Any" with a bound is a real limit and is written out. A null or empty database list also gives an empty string, and the description then stays untouched.

Take an action with the hint "Compare rows" and two databases, DbA with a minimum of 9.0 and no maximum, and DbB with no bounds. With a null connection the description today is "Compare rows"; it becomes "Compare rows (DbA from 9.0, DbB)". With a connection to DbA at version 10.0 it is "Compare rows" both before and after. If the same action lists "Any" without bounds, it also remains "Compare rows" for a null connection.

The suffix goes on after the caption fallback, so an action with an empty hint gets its caption plus the databases; adding it earlier would make the hint look filled and lose the caption. If hint and caption are both empty, the description is just the bracketed part with a leading space, which still says more than a blank. Tests should pin down the null-connection text for a minimum only, a maximum only, both bounds and neither, the unbounded "Any" case, the caption fallback, and that a real connection yields the same keys and descriptions as today. The header comment should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Builds the security classes for Toad actions that apply to a connection. It walks every action
  * of every registered module except the one named "a". An action is kept when it has no database
  * list, or when one of its databases matches the connection's type (or "Any") and version range.
- * Each kept action adds one "Action" class. A null connection makes every action applicable.
+ * Each kept action adds one "Action" class. A null connection makes every action applicable;
+ * the description then also names the databases and versions a restricted action is for.
  */
 using System;
 using System.ComponentModel.Design;
@@ -63,6 +64,13 @@
                      {
                          hint = entry.Caption;
                      }
+                     if (connection == null)
+                     {
+                         // Nothing was filtered out, so say which databases this action is for.
+                         string databases = DescribeDatabases(entry);
+                         if (databases.Length > 0)
+                             hint += " (" + databases + ")";
+                     }
                      // The key is the module name, a dot, then the action ID, e.g. module X with
                      // action Y gives "X.Y".
                      ret.Add(new SecurityClass("Action", owner + entry.ActionID, hint));
@@ -71,5 +79,31 @@
          }
          return ret;
       }
+
+      /// <summary>
+      /// Lists the databases and versions an action is limited to. Returns an empty string
+      /// when the action is not restricted.
+      /// </summary>
+      private static string DescribeDatabases(ActionEntry entry)
+      {
+         string text = string.Empty;
+         if (entry.Databases == null)
+             return text;
+         foreach (DatabaseInfo di in entry.Databases)
+         {
+             string range = string.Empty;
+             if (di.MinSupportedVersion != null)
+                 range += " from " + di.MinSupportedVersion;
+             if (di.MaxSupportedVersion != null)
+                 range += " up to " + di.MaxSupportedVersion;
+             // "Any" without bounds lifts every other restriction in the list.
+             if (di.DatabaseName == "Any" && range.Length == 0)
+                 return string.Empty;
+             if (text.Length > 0)
+                 text += ", ";
+             text += di.DatabaseName + range;
+         }
+         return text;
+      }
    }
 }
